When a batch conversion fails on some items, the progress dialog shows the failed file in the error colour but gives a reason only for an invalid preset. Every other failure shows just the file name. Nothing records how the run went as a whole. The log gets progress lines but never says how many items converted or which ones failed and why. The trace also reports "converted OK" for items that failed.

Every failed item should show a reason when one is known. At the end of each run, the log should hold a short summary: how many items converted, how many failed, and each failed file with its reason. The success trace should appear only for items that really succeeded.

Three worker-thread handlers drive the progress dialog during a conversion, and each marshals to the UI thread with `Invoke`. `OnCurrentItemChanged` adds the new file name and an in-progress marker. `OnItemProcessed` calls the extender. If `e.State` is a `BasicErrorInfo`, it strips the last two strings and re-adds the file name in the error colour. `OnConversionProgress` sets the bars on the worker side. On the UI pass it writes a progress line to the log through `TxtToLog`, and only for total progress.

There are two visible gaps in how failures are reported. First, the reason text is built only inside `if (null != mce)`, and only when the cast code equals `VideoDefs.DVSConverterError.INVALID_PRESET`. The existing comment says so plainly: other errors show just the file name. A failure with any other converter code, or any exception that is not a `MediaConvertionException`, leaves the user with a red file name and nothing else. Second, the handlers keep no state about the run. Nothing counts successes or failures, and when the total bar reaches 100 the log just gets one more progress line. Once the dialog is closed, the user has no record of which items failed. There is also a smaller mistake: the `IDS_STR_CONVERTED_OK` trace sits after the error block and outside it, so it is written for failed items too.

I want one small per-run record that lives on the form. It holds a success count, a list of failed file names paired with their reasons, the sender of the run, the last item index seen, and a flag saying the summary has already been logged. A private nested class inside `Main` is enough. A `List<KeyValuePair<string, string>>` keeps the failures in the order they happened without another type, which needs `System.Collections.Generic` imported. All reads and writes happen in the UI-thread branches of the handlers. Since the worker blocks in `Invoke` each time, these updates arrive one at a time and in the worker's order, so no locking is needed.

Finding where a run starts is the awkward part. No handler here is told that a run begins. `OnCurrentItemChanged` is the natural place, because it precedes each item's result: the existing comment in `OnItemProcessed` relies on the list layout that `OnCurrentItemChanged` leaves behind. I treat an item as the start of a new run in three cases: the sender differs from the recorded one, the index does not move past the last one, or the previous run's summary has already been written. The index check catches a cancelled run followed by a new one on the same worker. The summary flag catches a new run that happens to start at a higher index than the last one. The sender check covers a fresh worker object. I chose this over resetting on index 0 because a run over a subset of the list probably does not start at 0.

The summary is written from the UI-thread branch of `OnConversionProgress`, inside the `state.IsTotal` branch, when `e.ProgressPercentage` is 100. That is the only point in these handlers that signals completion. `this.bd(this.progressValue)` also keys off 100, but it runs on the worker side and its purpose is not mine to change, so it stays where it is. The summary writer returns early if the summary was already written or if nothing was recorded. A second report at 100 therefore logs nothing new, and a run that never produced an item result logs nothing at all. I still have to check that the worker raises the total-100 report only after the last `ItemProcessed` event. That is probably so if total progress counts finished items. If it is not, the last item's result would land in a tally that is already summarised, and it would be dropped when the next run resets the tally.

For the reasons, I move the exception inspection out of `OnItemProcessed` into a helper that returns a string or null. `INVALID_PRESET` still returns `Res.IDS_STR_INVALID_PRESET`, so the dialog text for that case stays exactly as it is today. Any other converter code returns the exception's message, or the enum name if the message is empty. Any other non-null exception returns its message. Otherwise the helper returns null. I assume `info.Exc` is an `Exception` (the existing `as MediaConvertionException` suggests so). The existing code already tolerates a null `Exc`, and the new check keeps that.

In the dialog, a known reason is appended with the same `Res.IDS_FMT_STR_INVALID_PRESET` format the invalid-preset text has always used, so every failure line reads the same way. Adding a new localized format would mean touching the resource set, and I want to stay within this file. When no reason is found, the dialog keeps showing just the file name, as it does today. The tally records "unknown error" in that case so every summary line has a second column.

The summary texts are file-local constants, not resources. The file already traces a literal, "Item processed", and the resources live outside this file. The summary is one count line followed by one indented line per failure. I write each line through its own `TxtToLog` call rather than one string with embedded line breaks, because I do not know how `TxtToLog` handles those.

The success trace moves into a new `else` branch of the error check, next to the success count. Failed items now no longer produce `IDS_STR_CONVERTED_OK`. The "Item processed" trace and the extender call stay before the branch and run exactly as before.

Two comments become false and have to change: the one saying other errors show just the file name, and the one saying the `OnConversionProgress` UI pass only logs progress. The header comment should also mention the run tally. The dialog's string-list dance is untouched. Both removals, the re-add in the error colour and the trailing marker stay where they are, so `OnCurrentItemChanged` still finds the marker it expects.

Here is a run of three items, a.avi, b.avi and c.avi, where b.avi fails with code `INVALID_PRESET`. Today the dialog shows b.avi followed by the invalid-preset text in the error colour. The trace writes the converted-OK line three times, and the log gets only progress lines. Afterwards the dialog looks the same. The trace writes converted-OK twice. When total reaches 100, the log gets "Conversion finished: 2 item(s) converted, 1 item(s) failed." followed by "    b.avi: " and the invalid-preset text.

Now suppose b.avi instead fails with a plain exception whose message is "disk full". Today the dialog shows only "b.avi" in red. Afterwards it shows "b.avi" followed by `IDS_FMT_STR_INVALID_PRESET` formatted with "disk full", and the summary line reads "    b.avi: disk full". If the exception were a `MediaConvertionException` with an empty message and some other code, the enum name would appear instead.

A test should pin down several things. The invalid-preset dialog text must be byte-identical to today's. Any other failure gets a reason when the exception carries a message. Only one summary is written for two total-100 reports. A second run on the same sender that restarts at index 0 starts a fresh count. A run with no item results writes no summary. The success trace appears only for non-error states.

@@ -6,8 +6,11 @@
  * theme changes reach it. The worker-thread handlers each use InvokeRequired and Invoke, so their
  * dialog and log updates run on the UI thread. OnCurrentItemChanged and OnItemProcessed both edit
  * the tail of the progress dialog's string list and rely on the layout the other leaves behind.
+ * The same handlers keep a tally of the current run's converted and failed items, with a reason
+ * for each failure, and write a summary to the log once overall progress reaches 100.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -160,6 +163,30 @@
 
         #endregion
 
+        #region Conversion run tally
+        /// <summary>
+        /// Outcome of the items of one conversion run. Failures keep the file name and the reason
+        /// recorded for it, in the order they happened. SummaryWritten marks a run whose summary
+        /// is already in the log.
+        /// </summary>
+        private sealed class ConversionRunTally
+        {
+            public readonly List<KeyValuePair<string, string>>  Failures = new List<KeyValuePair<string, string>>();
+            public object   Sender;
+            public int      LastIndex = -1;
+            public int      Succeeded;
+            public bool     SummaryWritten;
+        }
+
+        // Log texts of the run summary. The failure lines are indented under the count line.
+        private const string    RunSummaryFormat = "Conversion finished: {0} item(s) converted, {1} item(s) failed.";
+        private const string    RunFailureFormat = "    {0}: {1}";
+        private const string    UnknownFailureReason = "unknown error";
+
+        // Replaced whenever a new run is detected; only touched on the UI thread.
+        private ConversionRunTally  runTally = new ConversionRunTally();
+        #endregion
+
         #region GUI Event Handlers
 
         #region Worker thread event handlers
@@ -192,7 +219,7 @@
                 EventHandler<ProgressChangedEventArgs> d = 
                     new EventHandler<ProgressChangedEventArgs>(this.OnConversionProgress);
                 // Invoke blocks the worker until the UI-thread pass below finishes. That pass only
-                // logs, and only for total progress.
+                // logs, and only for total progress; at 100 it also logs the run summary.
                 this.Invoke(d, new Object[] { sender, e });
             }
             else if (state.IsTotal)
@@ -203,6 +230,12 @@
                 // a total of 40 gives the progress text with 40 in it.
                 sbuf.AppendFormat(Res.IDS_STR_CONV_PROGRESS, state.Value, this.GetAppTitleWithVersion());
                 this.TxtToLog(sbuf.ToString());
+
+                if (100 == e.ProgressPercentage)
+                {
+                    // Closes the run: every item result reported so far goes into one summary.
+                    this.WriteRunSummary();
+                }
             }
         }
 
@@ -236,30 +269,33 @@
                     this.progressDialog.RemoveLastProcessString();
                     this.progressDialog.RemoveLastProcessString();
 
-                    StringBuilder           sbuf = new StringBuilder(this.AtAtspdWZf[e.Index].FileName);
-                    MediaConvertionException    mce = info.Exc as MediaConvertionException;
-
-                    if (null != mce)
+                    string                  fileName = this.AtAtspdWZf[e.Index].FileName;
+                    StringBuilder           sbuf = new StringBuilder(fileName);
+                    string                  reason = this.GetFailureReason(info);
+
+                    if (null != reason)
                     {
-                        // The exception code is cast to the converter error enum. Only
-                        // INVALID_PRESET adds extra text; other errors show just the file name.
-                        VideoDefs.DVSConverterError error = (VideoDefs.DVSConverterError)mce.Code;
-
-                        if (VideoDefs.DVSConverterError.INVALID_PRESET == error)
-                        {
-                            sbuf.AppendFormat(Res.IDS_FMT_STR_INVALID_PRESET, Res.IDS_STR_INVALID_PRESET);
-                        }
+                        // Every known reason uses the format the invalid-preset text has always
+                        // used, so all failures read alike. Without a reason only the file name
+                        // is shown.
+                        sbuf.AppendFormat(Res.IDS_FMT_STR_INVALID_PRESET, reason);
                     }
+
+                    this.runTally.Failures.Add(new KeyValuePair<string, string>(fileName, null != reason ? reason : UnknownFailureReason));
 
                     this.progressDialog.AddProcessString(new ProcessingString(sbuf.ToString(), this.progressDialog.GetColor(ProgressColorKind.Error)));
                     // Puts back a trailing in-progress marker, which OnCurrentItemChanged expects
                     // to remove for the next item.
                     this.progressDialog.AddProcessString(new ProcessingString(ProcessingString.StringKind.InProgress));
                 }
-
-                if (LocalizableForm.Log.IsTraceEnabled)
-                {
-                    LocalizableForm.Log.Trace(Res.IDS_STR_CONVERTED_OK);
+                else
+                {
+                    this.runTally.Succeeded++;
+
+                    if (LocalizableForm.Log.IsTraceEnabled)
+                    {
+                        LocalizableForm.Log.Trace(Res.IDS_STR_CONVERTED_OK);
+                    }
                 }
             }
         }
@@ -274,6 +310,10 @@
             }
             else
             {
+                // Another sender, an index that does not move forward or an already summarised
+                // run means this item starts a new run, so the tally starts over.
+                this.BeginItemInRun(sender, e.Value);
+
                 // Removes the trailing in-progress marker, resets the item bar to 1, then adds the
                 // new file name in the current colour and a fresh marker. For example, [a, marker]
                 // becomes [a, b, marker].
@@ -286,6 +326,68 @@
 
             }
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void BeginItemInRun(object sender, int index)
+        {
+            if (!object.ReferenceEquals(this.runTally.Sender, sender)
+                || index <= this.runTally.LastIndex
+                || this.runTally.SummaryWritten)
+            {
+                this.runTally = new ConversionRunTally();
+                this.runTally.Sender = sender;
+            }
+
+            this.runTally.LastIndex = index;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetFailureReason(BasicErrorInfo info)
+        {
+            MediaConvertionException    mce = info.Exc as MediaConvertionException;
+
+            if (null != mce)
+            {
+                // The exception code is cast to the converter error enum. INVALID_PRESET keeps its
+                // own text; other codes use the exception message, or the code name without one.
+                VideoDefs.DVSConverterError error = (VideoDefs.DVSConverterError)mce.Code;
+
+                if (VideoDefs.DVSConverterError.INVALID_PRESET == error)
+                {
+                    return Res.IDS_STR_INVALID_PRESET;
+                }
+
+                return string.IsNullOrEmpty(mce.Message) ? error.ToString() : mce.Message;
+            }
+
+            if (null != info.Exc && !string.IsNullOrEmpty(info.Exc.Message))
+            {
+                return info.Exc.Message;
+            }
+
+            return null;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void WriteRunSummary()
+        {
+            ConversionRunTally  tally = this.runTally;
+
+            // Written once per run, and only when the run reported at least one item result.
+            if (tally.SummaryWritten || (0 == tally.Succeeded && 0 == tally.Failures.Count))
+            {
+                return;
+            }
+
+            this.TxtToLog(string.Format(RunSummaryFormat, tally.Succeeded, tally.Failures.Count));
+
+            foreach (KeyValuePair<string, string> failure in tally.Failures)
+            {
+                this.TxtToLog(string.Format(RunFailureFormat, failure.Key, failure.Value));
+            }
+
+            tally.SummaryWritten = true;
+        }
         #endregion
 
         [MethodImpl(MethodImplOptions.NoInlining)]
